The two older kreslipas overloads that take a Color (one of them also takes a percentage scale) are empty. They draw nothing and always return 0, so any code that asks for a bar on a colored background gets a blank spot. The Point-based overload already draws a bar over a background, but only with a brush and only at full icon size.

These two overloads should draw what their parameters promise: the bar filled with the given color behind the icons, and the icons scaled in the percentage variant. They should return the x of the last icon, as the other single-bar methods do. kreslipaswithmax can stay as it is for now.

Both color overloads at the bottom of the class sit under the comment "stare poddune funkce", and each body is just "return 0". A caller that passes an icon, a value, a max and a Color gets no background, no icons and a meaningless return value. The file header says the single-bar methods return the x of the last icon drawn, or 0 when none is drawn. These two break that promise whenever hodnota is above zero. The parameter lists are already complete, so the work is to fill the bodies so they do what their signatures describe.

The file already has everything I need. The Point overload draws a rectangle of the full length that is 4 px taller than the icon, then draws the icons 2 px lower, so a 2 px margin is left above and below. The seven-argument double overload does the same spacing, including the divide-by-10 when max exceeds delka and the default spacing of 10 when max is 0 or less, but it draws no background. The procenta overload scales the icon size and keeps the full-width spacing. So a colored bar is simply a background rectangle followed by a call to one of those two overloads.

I don't want to copy the rectangle expression into two more places, so I move it into a small private helper, kreslipozadi. It takes the context, a brush, the position, the length and an icon height, and it draws the rectangle with the height plus 4. The Point overload calls it with obr.Height in place of its inline DrawRectangle. That call happens at the same point, after krok is computed and before the loop, with the same brush and the same Rect, so the Point overload and kreslidvapasy draw exactly what they draw today. The comment about the 2 px margins stays next to the call and is still true.

The plain color overload builds a SolidColorBrush from barva and draws the background with obr.Height. It then returns the result of kreslipas(x, y, delka, g, obr, hodnota, max). With a double as the first of its seven arguments, that call resolves to the double overload, so the divide-by-10 scaling and the default spacing of 10 come along with no duplication. The percentage overload draws the background with obr.Height * procenta / 100 as the icon height and then calls the eight-argument overload with procenta. Since a double does not convert to Color, that call can only bind to the procenta overload and not back to itself.

I considered reimplementing the loops inside the color overloads so that they can tweak the spacing, for example to spread scaled icons over the length. I decided against it. The procenta overload deliberately spaces by the full icon width, and callers draw several such bars on top of each other with small offsets and expect identical spacing. Delegating keeps one definition of each spacing rule.

Here is an example with an icon 20 wide and 16 high. kreslipas(10, 20, 100, g, obr, 3, 45, Colors.Gray) draws nothing today and returns 0. With the new body, it fills a gray rectangle at (10, 20) that is 100 wide and 20 high. The spacing is (100 - 10) / 45 = 2, so icons land at x 10, 12 and 14, each at y 22, and the call returns 14. With max 250 and hodnota 23, the delegated overload divides both values by 10 and draws 3 icons, exactly as the brush-less overload does.

For the percentage variant, kreslipas(10, 20, 100, g, obr, 3, 70, Colors.Gray, 50) draws a background 100 wide and 16 * 50 / 100 + 4 = 12 high. The icons are 10 by 8 at y 22, so the 2 px margin holds for the scaled icons too. The spacing is 90 / 70 ≈ 1.286, and the call returns 10 + 2 * 1.286 ≈ 12.57.

There are some edge cases. The percentage variant inherits the procenta overload's lack of a max check and divide-by-10, so a caller must still pass a positive max. I say so in its comment rather than change the existing overload, because current callers pass 5 * druh.pocetpoli as max and rely on it as it is. When hodnota exceeds max, the icons run past the background, as they already do in the Point overload. A delka below zero makes the Rect constructor throw, and the Point overload behaves the same way. A default Color is transparent, so that case just draws an invisible fill.

Beyond these bodies, the file header has to mention that the Color overloads now fill the bar, and that kreslipaswithmax still draws nothing. I leave that last method alone, because what its max2 should show is not clear from its parameters. No caller of the existing overloads sees any difference. The Point overload, kreslidvapasy, the plain double overloads, kreslipasscislem and kreslipasobrzasebou keep their drawing and their return values.

A test can record into a DrawingVisual and inspect the drawing group. For the first example above, it should find one rectangle with bounds (10, 20, 100, 20) followed by three image drawings at x 10, 12 and 14, and a return value of 14. For the percentage case, it should find a rectangle 12 high and images 10 by 8. It should also check that the Point overload still produces the same rectangle bounds as before.

@@ -2,8 +2,9 @@
  * Draws bar graphics into a DrawingContext by repeating an icon along a horizontal strip, one icon
  * per unit of a value. The spacing is scaled so that max units span the given length. Overloads
  * add a background rectangle, draw two bars side by side, put a number in front of the bar, scale
- * the icons, or lay out filled and empty icons in rows. The single-bar methods return the x of the
- * last icon drawn, or 0 when none is drawn.
+ * the icons, or lay out filled and empty icons in rows. The overloads that take a Color fill the
+ * bar length with that color behind the icons. The single-bar methods return the x of the last
+ * icon drawn, or 0 when none is drawn. kreslipaswithmax still draws nothing.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +15,15 @@
 {
     public class cpanelpas
     {
+        /// <summary>
+        /// Draws the background of a bar: the full length and 4 px taller than the icon height,
+        /// so that icons drawn 2 px lower keep a 2 px margin above and below.
+        /// </summary>
+        private static void kreslipozadi(DrawingContext dc, Brush brush, double x, double y, double delka, double vyskaobr)
+        {
+            dc.DrawRectangle(brush, null, new Rect(x, y, delka, vyskaobr + 4));
+        }
+
         /// <summary>
         /// Worked example: delka 100, icon width 20, max 45 gives krok = (100 - 10) / 45 = 2, and
         /// hodnota 3 draws icons at p.X, p.X+2 and p.X+4, returning p.X+4. If max exceeds delka,
@@ -39,7 +49,7 @@
 
             // The background is the full length and 4 px taller than the icon, and icons are drawn
             // 2 px lower, which leaves a 2 px margin above and below.
-            dc.DrawRectangle(brush,null,new Rect(p.X,p.Y,delka,obr.Height + 4));
+            kreslipozadi(dc, brush, p.X, p.Y, delka, obr.Height);
             for (double i = 0; i < hodnota; i++)
             {
                 x = p.X + i * krok;
@@ -142,13 +152,24 @@
 
 		//stare poddune funkce
 	
+		/// <summary>
+		/// Fills the bar length with barva, then draws the icons with the same scaling and
+		/// spacing as the overload without barva. Returns the x of the last icon drawn, or 0.
+		/// </summary>
 		public static double kreslipas(double x,double y, double delka, DrawingContext g, BitmapImage obr,double hodnota,double max,Color barva)
 		{
-             return 0;
+            kreslipozadi(g, new SolidColorBrush(barva), x, y, delka, obr.Height);
+            return kreslipas(x, y, delka, g, obr, hodnota, max);
 		}
+		/// <summary>
+		/// Fills the bar length with barva, 4 px taller than the scaled icon, then draws the icons
+		/// scaled by procenta percent like the overload without barva. As there, max is neither
+		/// divided by 10 nor checked, so the caller must pass a positive max.
+		/// </summary>
 		public static double kreslipas(double x, double y, double delka, DrawingContext g, BitmapImage obr, double hodnota, double max, Color barva,double procenta)
 		{
-            return 0;
+            kreslipozadi(g, new SolidColorBrush(barva), x, y, delka, obr.Height * procenta / 100);
+            return kreslipas(x, y, delka, g, obr, hodnota, max, procenta);
 		}
 
         public static  void kreslipaswithmax(double x, double y, double delka, DrawingContext g,BitmapImage obr,double hodnota,double max,double max2,Color barva)
